Once a member submits a document from the review screen, nothing on that screen can stop the upload, which is awkward with a large file or a slow connection. Let the member cancel a running submission and return to the review as it was, without a failure alert, and let the screen tell when a cancellation is under way or has happened. If the response still arrives, treat it as a normal success. An unsuccessful or cancelled attempt should no longer lose the e-mail address when the receipt is off, and a second submit during a running one should be ignored.

Submit raises IsSubmitLoading, hands either FakeSubmit or DataService.SubmitDocument to DataCall, and lowers the flag when DataCall returns. The only token involved is the ct that DataCall supplies, and nothing in this view model can trigger it on the member's behalf. From the tap on submit until the service answers, the screen can only wait. The error handler has a message for files that are too large, so big uploads are clearly expected here, and those are the ones a member is most likely to want to stop.

Adding a cancel button alone is not enough, because Submit changes the review before it sends anything. With SendEmail false it overwrites Model.EmailAddress with an empty string, and no line afterwards puts the old value back. Today that already hurts after a plain failure: the member gets an alert, turns the receipt on, and the address is gone. Returning to the review as it was has to include that address, so I treat the restore as part of the same job.

The first design question is where the cancellation lives. I give each submission its own CancellationTokenSource and link it to the token from DataCall. Replacing DataCall's token would drop whatever reason it has to cancel, probably the screen going away. Linking keeps both causes working and lets me tell them apart, since only the member's own source says that the member asked.

The second question is who interprets the cancelled call. I could let the exception travel through DataCall and sort it out in OnError, but how DataCall treats a cancelled operation is something I would have to check; it might swallow it or report it in its own way. So SendDocument, the one place that calls the service, catches the exception when the member's token is cancelled and returns null. The filter covers any exception, not just OperationCanceledException, because an aborted connection probably surfaces as a different type on some platforms.

OnSuccess then needs a small guard. A null response while a cancellation is in progress returns at once, before response.ReferenceNumber is read. A null response with no cancellation goes on exactly as it does now, since hiding that would mask a fault in the service. OnError gets a matching check at its top, in case DataCall itself reports something after the member has cancelled; that path also ends without an alert.

Cancelling is a race with the server. If the service has already accepted the document and the response comes back, throwing it away would leave the member without a reference number and tempt them to send the document again. So a non-null response always counts as success, even if the cancel was tapped just before it arrived. The reverse case remains: a cancelled request may have reached the server without our ever seeing the answer. This code cannot settle that, and the comment on WasSubmitCancelled says so.

Double submission matters more once there is a source per submission. SubmitCommand builds a new MvxAsyncCommand on every read, so a command instance knows nothing of one read earlier, and two of them can run Submit at the same time. A second run would replace the stored source, leaving the first upload impossible to cancel, and with the receipt off it would also capture the already emptied address as the one to restore. A check on IsSubmitLoading at the top of Submit, before the address is touched, closes both holes. I keep it inside Submit and not in the command's can-execute, so the command that views bind today stays the same.

That check makes the loading flag load-bearing. At present the line that lowers it is skipped if DataCall throws, which only leaves a spinner running; with the new check it would also block every later submit. The clean-up therefore goes into a finally block, together with the address restore and the reset of the cancellation state. Any exception still leaves Submit as before.

The restore has to respect changes made during the upload. I only put the address back when the submission did not succeed, when the receipt was off at the start, and when the model's address is still empty. If the member has entered a new one in the meantime, that newer value wins. After a success the address stays empty, as it does today.

Take SendEmail false and Model.EmailAddress "member-address", with an upload that fails. Under the present lines the address becomes an empty string, OnError shows an alert, and the empty string stays. If the member then turns the receipt on and submits again, the blank check stops them with the request to enter an e-mail address. Under the new lines the request still goes out with an empty address and the alert still appears, but the model holds "member-address" again afterwards, so turning the receipt on just works.

Now take the same start and cancel during the upload. Today there is nothing to call. With the change, CancelSubmitCommand sets IsCancellingSubmit to true and cancels the source, SendDocument returns null, no alert is shown, and Submit ends with "member-address" back in the model, WasSubmitCancelled true, and IsSubmitLoading and IsCancellingSubmit both false. Starting another submission sets WasSubmitCancelled back to false.

The order inside CancelSubmit needs care. Cancel can run continuations synchronously, so the rest of Submit may finish before the call returns. IsCancellingSubmit is therefore raised before the source is cancelled; the other way round, it could be left true after everything has ended. For the same reason I do not dispose the member's source at the end of Submit, which could happen in the middle of its own Cancel call. It has no timer, so leaving it to the garbage collector is harmless, while the linked source is disposed because it registers on the other two.

For callers little changes. The reference screen navigates here with its own Model, and that still works as is. Views gain things to bind to: CancelSubmitCommand, CanCancelSubmit, IsCancellingSubmit and WasSubmitCancelled. I add no message text for a cancelled upload, because the wording belongs in the resources, and the flag lets a view show something when that text exists. The service now receives a linked token in place of DataCall's own, so a test that matches the exact token instance would need loosening; that still has to be checked.

Tests should pin down the behaviour around a service call that waits on its token. Cancelling it should show no alert, leave DocumentSubmissionResponse unset, restore the address and set WasSubmitCancelled. A service that ignores the token and returns a response after the cancel should end as a success with WasSubmitCancelled false. A failure without a cancel should still alert and should restore the address when the receipt is off. Finally, two submits from two reads of SubmitCommand should reach the service once while the first is pending, and a submit after that one has ended should go through again.

@@ -3,9 +3,10 @@
  * built by the earlier screens, and Initialize fills in the membership id, the person's name and
  * the first e-mail address from the data service. The user can then toggle or edit the receipt
  * e-mail before Submit sends the model. A successful submit stores the response and builds the
- * reference message shown on this screen. ShowSuccess then retitles the screen and closes the
- * earlier flow screens, so this one becomes the end of the flow. For UI tests, submission can be
- * replaced by a delayed canned response.
+ * reference message shown on this screen. A running submit can be cancelled, which returns the
+ * user to the review with the receipt e-mail address as it was. ShowSuccess then retitles the
+ * screen and closes the earlier flow screens, so this one becomes the end of the flow. For UI
+ * tests, submission can be replaced by a delayed canned response.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -27,6 +28,10 @@
         private int _numberOfDays;
         private bool _sendEmail;
         private bool _isSubmitLoading;
+        private bool _isCancellingSubmit;
+        private bool _wasSubmitCancelled;
+        private bool _isSubmitted;
+        private CancellationTokenSource _submitCancellation;
         private DocumentSubmissionResponse _documentSubmissionResponse;
 
 
@@ -98,6 +103,10 @@
 
                 _isSubmitLoading = value;
 
+                // Cancelling is only possible while a submission runs, so bound views need the
+                // current state and a fresh command whenever the loading flag flips.
+                RaisePropertyChanged(() => CanCancelSubmit);
+                RaisePropertyChanged(() => CancelSubmitCommand);
                 RaisePropertyChanged(() => IsSubmitLoading);
             }
         }
@@ -114,6 +123,44 @@
                 RaisePropertyChanged(() => DocumentSubmissionResponse);
             }
         }
+
+        /// <summary>
+        /// True from the moment the user cancels a running submission until that submission has
+        /// ended.
+        /// </summary>
+        public bool IsCancellingSubmit
+        {
+            get => _isCancellingSubmit;
+            private set
+            {
+                if (_isCancellingSubmit == value) return;
+
+                _isCancellingSubmit = value;
+
+                RaisePropertyChanged(() => CanCancelSubmit);
+                RaisePropertyChanged(() => CancelSubmitCommand);
+                RaisePropertyChanged(() => IsCancellingSubmit);
+            }
+        }
+
+        /// <summary>
+        /// True when the last submission ended because the user cancelled it. The server may still
+        /// have received the document if the request was already complete, but no response was seen.
+        /// </summary>
+        public bool WasSubmitCancelled
+        {
+            get => _wasSubmitCancelled;
+            private set
+            {
+                if (_wasSubmitCancelled == value) return;
+
+                _wasSubmitCancelled = value;
+
+                RaisePropertyChanged(() => WasSubmitCancelled);
+            }
+        }
+
+        public bool CanCancelSubmit => IsSubmitLoading && !IsCancellingSubmit;
 
         public DocumentSummaryViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -127,6 +174,7 @@
         /// between bindings.
         /// </summary>
         public IMvxAsyncCommand SubmitCommand => new MvxAsyncCommand(Submit);
+        public IMvxCommand CancelSubmitCommand => new MvxCommand(CancelSubmit, () => CanCancelSubmit);
         public IMvxCommand<bool?> ChangeSendEmailCommand => new MvxCommand<bool?>(ChangeSendEmail);
 
         public IMvxAsyncCommand ShowSuccessCommand => new AnalyticsAsyncCommand(AnalyticsService, "document_submitted_completed", ShowSuccess);
@@ -173,10 +221,16 @@
 
         private async Task Submit()
         {
-            // With e-mail off, the address is cleared before sending. With it on, a blank or
-            // whitespace-only address stops the submit and shows an error before the loading flag
-            // is set.
-            if (!SendEmail)
+            // Every read of SubmitCommand gives an independent command, so a second submission has
+            // to be turned away here, before it touches the address or the cancellation source.
+            if (IsSubmitLoading) return;
+
+            // With e-mail off, the address is cleared before sending and put back if the document
+            // is not submitted. With it on, a blank or whitespace-only address stops the submit and
+            // shows an error before the loading flag is set.
+            var receiptWanted = SendEmail;
+            var reviewedEmailAddress = Model.EmailAddress;
+            if (!receiptWanted)
             {
                 Model.EmailAddress = string.Empty;
             }
@@ -188,24 +242,41 @@
 
             ErrorText = string.Empty;
 
+            // Not disposed on purpose: Submit can finish inside this source's own Cancel call, and
+            // without a timer the source holds nothing that needs releasing.
+            var cancellation = new CancellationTokenSource();
+            _submitCancellation = cancellation;
+            _isSubmitted = false;
+            WasSubmitCancelled = false;
             IsSubmitLoading = true;
 
-            // UI test mode swaps the real upload for FakeSubmit, and both paths share the same
-            // success and error handlers.
-            if (UITestHelper.IsFakeSubmit)
-            {
-                await DataCall(async (ct) => await FakeSubmit(ct), OnSuccess, OnError);
-            }
-            else
-            {
-                await DataCall(async (ct) => await DataService.SubmitDocument(Model, ct), OnSuccess, OnError);
-            }
-
-            IsSubmitLoading = false;
+            try
+            {
+                await DataCall(async (ct) => await SendDocument(ct, cancellation.Token), OnSuccess, OnError);
+            }
+            finally
+            {
+                // The user is back on the review, so the address cleared above returns, unless a
+                // new one was entered in the meantime.
+                if (!_isSubmitted && !receiptWanted && string.IsNullOrEmpty(Model.EmailAddress))
+                {
+                    Model.EmailAddress = reviewedEmailAddress;
+                }
+
+                WasSubmitCancelled = !_isSubmitted && cancellation.IsCancellationRequested;
+                _submitCancellation = null;
+                IsSubmitLoading = false;
+                IsCancellingSubmit = false;
+            }
         }
 
         private async Task OnSuccess(DocumentSubmissionResponse response)
         {
+            // SendDocument returns null for a cancelled submission. A real response counts as a
+            // success even when the user cancelled, because the server has the document by then.
+            if (response == null && IsCancellingSubmit) return;
+
+            _isSubmitted = response != null;
             DocumentSubmissionResponse = response;
             // Builds the same message the success screen builds: the formatted reference number,
             // plus a space and the e-mail notice when a receipt was sent.
@@ -223,6 +294,9 @@
 
         private async Task OnError(Exception e)
         {
+            // A submission the user stopped is not a failure, so it ends without an alert.
+            if (IsCancellingSubmit) return;
+
             // A Refit 413 Request Entity Too Large response gets the file-size message. Any other
             // exception, including non-API ones where the cast yields null, gets the generic retry
             // message.
@@ -236,6 +310,16 @@
             }
         }
         
+        private void CancelSubmit()
+        {
+            if (!CanCancelSubmit) return;
+
+            // The flag goes up first because Cancel can run the rest of Submit before it returns,
+            // and Submit lowers the flag when it ends.
+            IsCancellingSubmit = true;
+            _submitCancellation?.Cancel();
+        }
+
         private async Task ShowSuccess()
         {
             // Title reads _title, so the field is changed and the change notice is raised by hand.
@@ -278,6 +362,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends the model and returns the response, or null when the user cancelled before a
+        /// response arrived.
+        /// </summary>
+        private async Task<DocumentSubmissionResponse> SendDocument(CancellationToken cancellationToken, CancellationToken userToken)
+        {
+            // Either token stops the upload, but only the user's own one turns it into a quiet end.
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, userToken))
+            {
+                try
+                {
+                    // UI test mode swaps the real upload for FakeSubmit, and both paths share the
+                    // same cancellation, success and error handling.
+                    if (UITestHelper.IsFakeSubmit)
+                    {
+                        return await FakeSubmit(linked.Token);
+                    }
+
+                    return await DataService.SubmitDocument(Model, linked.Token);
+                }
+                catch (Exception) when (userToken.IsCancellationRequested)
+                {
+                    // An aborted request does not always surface as OperationCanceledException, so
+                    // any exception after the user cancelled is taken as the cancellation.
+                    return null;
+                }
+            }
+        }
+
         private async Task<DocumentSubmissionResponse> FakeSubmit(CancellationToken cancellationToken)
         {
             // Waits four seconds, cancellable through the token, then returns a canned response
